The audio demodulation panel always shows all of its rows. A host that is short of space, or that has no use for the frequency control or the IF bandwidth, cannot leave those rows out, because the controls behind them are private. Let a host choose, separately for each of these two rows, whether it is shown, in code or in the forms designer. A row left out should leave no gap, and the panel should become shorter to match. Bringing it back should restore the layout with its parameter still bound. By default both rows stay visible, as today.

The panel is a fixed column of controls, and everything in it is private: freqControl, labelIFBandwidth and entryIFBandwidth are all private fields. The one thing a host does with the panel today is assign Parameters, which is what DPSAControlPanel does with dpsaParams.AudioDemod. That setter binds each control to its member and has no say over what is shown. So a host that wants only the basic demodulation settings has no supported way to drop a row. It could search the Controls collection by name, but that would tie it to internals and still leave a hole in the column.

I limit the choice to the frequency control and the IF bandwidth. The enabled flag, the type and the gain are the core of the panel, and a panel without them makes little sense. The other two are refinements, and they also sit at the bottom of the column. That helps the layout, because hiding either of them never disturbs a row above it. Making every row optional would need a general row list, which is more machinery than five fixed controls deserve.

The shape I want is two boolean properties, ShowFrequencyControl and ShowIFBandwidth, both true from the start. Boolean properties suit a UserControl because the designer can display and store them. I mark them with a category and a default value of true, so an untouched host gets nothing extra in its generated code. The attributes come from System.ComponentModel, which needs a using directive; the existing fully qualified IContainer field is unaffected by it.

Each property keeps its own field instead of reading Visible back from a control. In Windows Forms the Visible getter also takes the parents into account, so a child of a panel that is not yet on screen reports false even when nobody has hidden it. A getter built on that would give wrong answers while a form is being constructed, and the layout would see a hidden row where none is wanted. The fields record the request itself and do not depend on when they are read.

An obvious alternative is to let the Parameters setter decide, hiding a row whenever its member is null. I reject that because it mixes two questions: which parameters exist, and which of them the host wants to show. It would also change what the setter does for existing callers. Binding stays as it is, with all five assignments made whatever the visibility. A row that is hidden when the set arrives therefore has its parameter already when it is shown later, and the order of the two assignments does not matter.

For the layout, one private method, ArrangeRows, does the visibility, the positions and the height together. Writing fixed pixel positions there is tempting but wrong, since font scaling can alter the designed coordinates before or after a property is set. I measure instead: the pitch is the distance from the type entry to the gain entry, and the label offset is the distance from the gain entry to its label. Those two rows are always present and never move, so they are a dependable ruler at any scale.

With the designed coordinates, the entries stand at 38, 68, 98 and 128, each label is 4 lower, and the panel is 160 high. The pitch comes out as 30 and the label offset as 4. Today there is no input that alters this arrangement through the panel's own members. With ShowFrequencyControl set to false, the next free top is 68 plus 30, so the IF bandwidth entry goes to 98 and its label to 102, and the height drops to 130.

Setting ShowIFBandwidth to false instead leaves the frequency control at 98 and also gives a height of 130. With both off, the gain is the last row and the height is 100, whichever one is switched off first. Turning both on again puts the IF bandwidth entry back at 128, its label at 132 and the height at 160. The IF bandwidth row gets its position even while it is hidden, so a later change to it alone finds it in the right place.

The height changes by one pitch relative to whatever it is, not to a computed total. A host may have given the panel a different size, and a relative step respects that spare room. This makes it essential that a step happens only on a real change, so each setter compares with its field first. Assigning false twice must shorten the panel once. One limit remains: if a host imposes a MinimumSize that stops the shrinking, showing the row again would still add a full step. I accept that, since such a host is managing the size itself.

Hidden controls drop out of keyboard navigation on their own, so the tab order needs no attention. I wrap the moves in SuspendLayout and ResumeLayout so the panel settles once instead of after every assignment. The bound controls probably keep following their parameters while hidden, as they do before a form is first shown, but that belongs to those control classes and is worth confirming by hand.

Compatibility is simple. A host that never touches the new properties never reaches ArrangeRows, because both fields start as true and nothing in construction calls it. The Parameters setter keeps its order and its behaviour for a null set. The comments do need to follow: the file header and the class summary should say that two rows are optional, and the setter's comment should state that hidden rows are bound too, so that nobody later skips them as an optimisation.

A test should create the panel and pin the positions and heights above for each combination of the two properties, in both orders, and then check the return to the starting layout. It should also repeat an assignment to prove the height moves only once, and hide a row before assigning Parameters to check that the row is bound when it reappears. A run at another font scale would guard the measured pitch, where comparisons should allow for a pixel of rounding.

@@ -2,8 +2,10 @@
  * Panel of five audio demodulation controls, each under a label in one column. Assigning
  * Parameters hands every control the matching member of the given set: the enabled flag, demod
  * type, gain, frequency control and IF bandwidth. From then on, the panel itself keeps no
- * reference to the set.
+ * reference to the set. The frequency control and IF bandwidth rows can be hidden by the host;
+ * hidden rows are bound all the same.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Zalrotor.RF.RSA.HI;
 using Zalrotor.RF.RSA.Shared;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Audio demodulation settings of the DPX control panel: on/off, demodulation type, gain,
-    /// frequency control and IF bandwidth.
+    /// frequency control and IF bandwidth. The frequency control and IF bandwidth rows are
+    /// optional and shown by default.
     /// </summary>
     public class AudioDemodSettings : UserControl
     {
@@ -26,6 +29,8 @@
         private EnumControl<AudioDemodFrequencyControl> freqControl;
         private Label labelIFBandwidth;
         private NumericEntryControl entryIFBandwidth;
+        private bool showFrequencyControl = true;
+        private bool showIFBandwidth = true;
 
         public AudioDemodSettings()
         {
@@ -38,7 +43,8 @@
             set
             {
                 // The setter reads the members of value one after another. A null set throws at
-                // this first line, before any control has been bound.
+                // this first line, before any control has been bound. Hidden rows are bound too,
+                // so a row that is shown later already has its parameter.
                 checkEnabled.Parameter = value.Enabled;
                 typeControl.Parameter = value.DemodType;
                 entryGain.Parameter = value.Gain;
@@ -48,6 +54,44 @@
         }
 
         /// <summary>
+        /// Whether the frequency control row is shown. While it is hidden, the IF bandwidth row
+        /// moves up into its place and the panel is one row shorter.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowFrequencyControl
+        {
+            get { return showFrequencyControl; }
+            set
+            {
+                if (showFrequencyControl != value)
+                {
+                    showFrequencyControl = value;
+                    ArrangeRows(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the IF bandwidth row is shown. While it is hidden, the panel is one row
+        /// shorter.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowIFBandwidth
+        {
+            get { return showIFBandwidth; }
+            set
+            {
+                if (showIFBandwidth != value)
+                {
+                    showIFBandwidth = value;
+                    ArrangeRows(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -62,6 +106,34 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the visibility of the optional rows, closes any gap and fits the panel height.
+        /// Call it once for each row that has just been shown or hidden.
+        /// </summary>
+        private void ArrangeRows(bool rowShown)
+        {
+            // The designer puts the entries at 38, 68, 98 and 128, each label 4 lower, in a panel
+            // 160 high. Font scaling changes these values, so the distances are measured on the
+            // type and gain rows, which are always shown and never move.
+            int rowPitch = entryGain.Top - typeControl.Top;
+            int labelOffset = labelGain.Top - entryGain.Top;
+            int nextTop = entryGain.Top + rowPitch;
+
+            SuspendLayout();
+            labelFreqControl.Visible = showFrequencyControl;
+            freqControl.Visible = showFrequencyControl;
+            if (showFrequencyControl)
+            {
+                nextTop += rowPitch;
+            }
+            labelIFBandwidth.Visible = showIFBandwidth;
+            entryIFBandwidth.Visible = showIFBandwidth;
+            entryIFBandwidth.Top = nextTop;
+            labelIFBandwidth.Top = nextTop + labelOffset;
+            Height += rowShown ? rowPitch : -rowPitch;
+            ResumeLayout();
         }
 
         #region Windows Form Designer generated code
